The operator, call and access cases of the expression union expose their parts only as Item1, Item2 and Item3. Code that walks the tree has to remember which position holds what, and the two unary cases store the operator and the operand in opposite order. One shared helper therefore cannot read the operand of both the same way. I want self-describing names for the parts of these seven cases, with the same name meaning the same thing across cases. The union's reflection mapping, serialized shape and debugger view must stay exactly as they are.

Each case in this part of the union stores its parts in readonly backing fields named item1, item2 and so on. It exposes them through public ItemN properties that carry a CompilationMapping attribute with the case's tag and the field's position. Those names say nothing about meaning. FunctionCall.Item1 is the callee and Item2 is the argument list. FieldAccess.Item2 is the member name, SubscriptAccess.Item2 is the index expression, and BinaryOperation's Item2 is the operator between two operand expressions. A reader of semantic analysis code that casts to one of these cases has to look back here to know which ItemN to ask for.

The worst spot is the unary pair. UnaryPrefixOperation puts the UnaryPrefixOperator at position 0 and the operand Expression at position 1. UnaryPostfixOperation does the reverse: the operand Expression is Item1 and the UnaryPostfixOperator is Item2. The class comment on the postfix case already says that code handling both unary cases cannot read them by the same positions.

Take a prefix negation of x. Today the operand comes back from Item2 and the operator from Item1. For x followed by some postfix operator, the operand comes back from Item1 and the operator from Item2. A helper that wants "the operand of any unary expression" has to branch on the case just to choose a property index, and getting the index wrong yields an operator value where an Expression was expected.

I will give these seven cases plain named accessors that sit alongside the existing ItemN properties:
- BinaryOperation gets Left, Operator and Right.
- UnaryPrefixOperation and UnaryPostfixOperation both get Operand and Operator.
- FunctionCall gets Callee and Arguments.
- FieldAccess and NullSafeFieldAccess get Target and FieldName.
- SubscriptAccess gets Target and Index.

After this, the prefix negation of x answers Operand with x and Operator with the negation, and the postfix case answers Operand with x and Operator with its postfix operator. The positional answers of Item1 and Item2 stay exactly as they were for both.

I choose names that agree across cases on purpose. FieldAccess, NullSafeFieldAccess and SubscriptAccess all have the accessed object at position 0, so all three call it Target. A caller that only needs the object being accessed can read Target after a case check without caring which of the three it has. The two field-access cases already share an identical layout and differ only by class and tag (5 versus 6). Using the same names for them keeps that symmetry visible and makes a merged branch in a switch easy to write.

I considered reordering the postfix case's fields so both unary cases use the same positions, and rejected it. The comment on UnaryPrefixOperation's mapping warns that the tag in CompilationMapping must match the tag passed to base, because code that matches on the tag reads fields by that mapping. Swapping the postfix fields would change the constructor signature. It would also change which value Item1 returns, which breaks every current caller that reads Item1 as the operand. The positional contract stays, and the names are added on top.

I also considered renaming the ItemN properties outright. That is out for the same reason: other files cast to these cases and read Item properties directly. For example, semantic analysis casts a syntax node to AST.Expr.Var and reads its parts. Those callers must keep compiling and keep getting the same values.

The new properties deliberately carry no CompilationMapping attribute. F# reflection over a union, such as FSharpValue.GetUnionFields, probably discovers case fields through those attributes. If the named aliases were tagged too, each case would appear to have twice as many fields, and anything that prints or compares union values reflectively would see duplicates. Leaving them untagged means the union's reflected shape is exactly what it is today: three fields for BinaryOperation and two for each of the other six cases.

I also mark each new property with DebuggerBrowsable(DebuggerBrowsableState.Never). This follows the same reasoning the file already applies to the backing fields: the values are already visible through the Item properties and the debugger proxy. Showing them a second time under another name in the raw view would only add noise.

Serialization is unaffected. The cases are [Serializable], and field-based serialization looks at instance fields, not properties. The new members are expression-bodied getters that read existing readonly fields, so no field is added and no stored layout changes. The internal constructors and the tags passed to base stay untouched. Immutability still holds, because every new member is get-only.

BinaryOperation is a partial class whose backing fields are declared in another part. Its Item properties here already read item1, item2 and item3, so the new Left, Operator and Right can read the same fields. I should still confirm that the other part declares no member named Left, Operator or Right, because a partial class shares a single member namespace. The name Operator does not collide with the keyword, which is lowercase. Neither does it collide with the Operators qualifier used for the operator types.

Each named property returns exactly the same object reference as its positional twin. FunctionCall.Arguments is the same FSharpList as Item2, so it is just as immutable and cannot be grown by a caller. FieldName is the plain string stored at construction, so the member being accessed stays fixed in the tree. Index on SubscriptAccess is an Expression, so the distinction from FieldAccess remains visible in the types: Index is an expression tree while FieldName is a fixed name. I do not add any null handling, because the Item properties have none either and the aliases should behave identically.

The remaining cases (Lambda, List, the record and map literals, Var and WithValues) keep only their positional properties for now. Their layouts are less confusing, and this work is about the operator, call and access cases. I still update the postfix class comment so it no longer implies that positions are the only way to read both unary cases. It will point out that Operand and Operator give the two cases common names.

A test should build a UnaryPrefixOperation and a UnaryPostfixOperation around the same operand expression. It should then assert that Operand is reference-equal to that expression in both, and that Operator equals Item1 for the prefix case and Item2 for the postfix case. For FunctionCall it should check that Callee is Item1 and Arguments is Item2. For both field-access cases it should check that Target is Item1 and FieldName is Item2. It should also pin down that F# reflection still reports the same number of union fields for each case as before, for example two for UnaryPrefixOperation and three for BinaryOperation, which would catch a stray mapping attribute on an alias.

@@ -35,6 +35,19 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
             public Expression Item3 => item3;
+
+            /// <summary>
+            /// Named views of the three positions. They carry no CompilationMapping attribute, so
+            /// reflection over the union still sees exactly the three ItemN fields.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Left => item1;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Operators.BinaryOperator Operator => item2;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Right => item3;
         }
 
         /// <summary>
@@ -81,12 +94,24 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
             public Expression Item2 => item2;
+
+            /// <summary>
+            /// Operator and Operand name the two positions the same way UnaryPostfixOperation does,
+            /// even though the positions themselves are reversed there. Like the other named views
+            /// they are not mapped, so the union's reflected fields stay Item1 and Item2.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Operators.UnaryPrefixOperator Operator => item1;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Operand => item2;
         }
 
         /// <summary>
         /// The field order is the reverse of UnaryPrefixOperation: the operand Expression is Item1
         /// and the operator is Item2, so code handling both unary cases cannot read them by the
-        /// same positions.
+        /// same positions; the Operand and Operator properties give both cases the same names
+        /// instead.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(UnaryPostfixOperationDebugView))]
@@ -118,6 +143,16 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
             public Operators.UnaryPostfixOperator Item2 => item2;
+
+            /// <summary>
+            /// Operand reads position 0 here but position 1 in UnaryPrefixOperation, so callers can
+            /// take the operand of either unary case by the same name.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Operand => item1;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Operators.UnaryPostfixOperator Operator => item2;
         }
 
         /// <summary>
@@ -153,6 +188,18 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
             public FSharpList<Expression> Item2 => item2;
+
+            /// <summary>
+            /// The expression being called, the same value as Item1.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Callee => item1;
+
+            /// <summary>
+            /// The argument expressions, the same immutable list as Item2.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpList<Expression> Arguments => item2;
         }
 
         /// <summary>
@@ -186,6 +233,19 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
             public string Item2 => item2;
+
+            /// <summary>
+            /// The expression whose member is read; NullSafeFieldAccess and SubscriptAccess use the
+            /// same name for their position 0.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Target => item1;
+
+            /// <summary>
+            /// The fixed member name, the same string as Item2.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string FieldName => item2;
         }
 
         /// <summary>
@@ -216,6 +276,16 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
             public string Item2 => item2;
+
+            /// <summary>
+            /// Named exactly as in FieldAccess, since the layout is the same and only the tag
+            /// differs.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Target => item1;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string FieldName => item2;
         }
 
         /// <summary>
@@ -245,6 +315,18 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 7, 1)]
             public Expression Item2 => item2;
+
+            /// <summary>
+            /// The subscripted expression, named Target as in the two field access cases.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Target => item1;
+
+            /// <summary>
+            /// The index is an expression tree, unlike the fixed FieldName of FieldAccess.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Expression Index => item2;
         }
 
         /// <summary>
